The reward manager polls every second, and each poll re-reads every reward's last reward time from PlayerPrefs, builds its key string again and parses the tick value again. These values only change when this code writes them, so most of that work is wasted. On mobile, PlayerPrefs reads are not free. The check should cost little more than a date comparison per reward, with due times, queueing and events unchanged. Because stored times may be changed outside this class, there also needs to be a way to make the next check re-read them.

`CheckForReward` runs through `InvokeRepeating` once a second. For every reward not already queued, it calls `ShouldReward`, which calls `GetTimeUntilNextReward`, which calls `GetLastRewardTime`. That method reads `LastRewardTimeKey`, and the getter concatenates `"DailyReward-" + Name + "-LastReward"` into a new string on every access. It then calls `PlayerPrefs.GetString` with that key and runs `long.Parse` on the result. So each reward costs one string allocation, one PlayerPrefs lookup, one returned string and one parse, every second, for as long as the app runs.

Nothing in that value changes between ticks unless `SetLastRewardTime` writes it. That happens on a claim, when the UI calls `ResetLastRewardTime`, from the manager's `Reset`, from tests, or once on the very first read when nothing is stored yet. Reading PlayerPrefs sixty times a minute to get the same tick count back is the real waste here. The date arithmetic after it is cheap.

The fix I want is to read and parse each stored time once, keep the tick value in memory, and have every write through `SetLastRewardTime` update that copy along with PlayerPrefs. After the first read, `ShouldReward` becomes a dictionary lookup plus a `DateTime` subtraction.

The obvious first idea is a per-instance field on `DailyRewardInfo`. That would break a documented property: the key is built only from `Name`, so two rewards with the same Name share one stored time. With per-instance fields, claiming one would not move the other's cached time, and they would drift apart. A static `Dictionary<string, long>` keyed by the same key string keeps that sharing exactly as PlayerPrefs has it. A write under one key is seen by every instance that uses the key. `System.Collections.Generic` is already imported, so no new using is needed.

The key string is the second allocation per tick. I cache it per instance together with the `Name` it was built from, and rebuild it only when `Name` no longer matches. `Name` is a settable auto property, and settings code may well set it after construction in an object initializer, so the cache has to cope with that. Comparing with `!=` also handles a null `Name`. In that case the first build yields `"DailyReward--LastReward"`, as the concatenation does today, and later reads reuse it.

Inside `GetLastRewardTime`, the order stays as it is apart from the new lookup. It checks the dictionary first and returns `new DateTime(ticks, DateTimeKind.Utc)` on a hit. On a miss it reads PlayerPrefs as before. If the value is not empty, it parses it, stores the ticks and returns the same UTC `DateTime` as today. If the value is empty, it still calls `ResetLastRewardTime` and returns `DateTime.UtcNow`. Because `ResetLastRewardTime` goes through `SetLastRewardTime`, the dictionary is filled on that path as well, and the next tick hits memory. A malformed stored string still makes `long.Parse` throw on every read, because nothing is cached for it. Behaviour for corrupt data therefore does not change.

In `SetLastRewardTime` I update the dictionary right after `PlayerPrefs.SetString` and before `Save`. If `SetString` throws, for example on a platform that enforces a size quota, the cache keeps the old value and matches what is actually stored. The ticks cached are `utcTime.Ticks`, the same number written as the string. So `Reset`, which passes `DateTime.Now` minus 365 days (a local time), gets the same reading back from memory as it would from PlayerPrefs: those ticks labelled as UTC.

This does change one thing a caller could notice. Code that edits or deletes these PlayerPrefs keys directly, or calls `PlayerPrefs.DeleteAll`, is no longer seen on the next check, because the in-memory copy wins. To cover that I add a public static method that clears the dictionary, so the next read for each key goes back to PlayerPrefs. It has to be public and named, because the callers who need it are exactly those writing around this class. Test fixtures that wipe PlayerPrefs between cases probably need to call it. That still has to be checked in the test setup. I also document the caveat in the file header, because the header currently says the time is kept in PlayerPrefs and that the manager checks every reward once a second.

Here is an example. Take a reward with `Interval` 1 and a stored time 0.25 days ago. Today every tick builds the key, fetches the tick string, parses it, and `GetTimeUntilNextReward` returns 0.75, so `ShouldReward` is false. After the change, the first tick does the same work once and caches the ticks. Every later tick returns 0.75 from memory, minus the time that has passed, and the reward becomes due at the same moment as before. For the store test case, `SetLastRewardTime(DateTime.UtcNow.AddDays(-reward.Interval - 0.01))` now writes PlayerPrefs and the dictionary. The next `ShouldReward` sees a difference of about `Interval + 0.01` days, which is greater than `Interval`, returns 0 and reports true. After the UI claim, `ResetLastRewardTime` writes the current time to both places, and the test's `Assert.False(reward.ShouldReward())` holds.

On the manager side, the loop in `CheckForReward` calls the `settings.Rewards` property twice per iteration, once for `Count` and once for the indexer. The manager's own comment says the property returns the same cached instances, so reading it once into a local before the loop is safe. It saves calls to a getter that probably does more than return a field. The `Contains` check against `UnclaimRewards` still compares references, so hoisting the list does not affect it.

When rewards are pending and someone is subscribed, the event copy is made every second. Today it creates an empty `List` and then calls `AddRange`, which may grow the backing array. Passing `UnclaimRewards` to the constructor sizes it in one step. Handlers still get their own list, so the comment about their changes not affecting `UnclaimRewards` stays true. I deliberately keep allocating a fresh copy on each tick. Reusing one buffer would be cheaper, but a handler that keeps the list would see it change under it, which breaks the promise in that comment.

A few edge cases remain. The dictionary is static and the manager is marked `[ExecuteInEditMode]`, so in the editor the cache can outlive a play session when domain reload is disabled. Clearing it through the new method handles that, and under normal reloads static state is reset anyway. Everything here runs on Unity's main thread, as PlayerPrefs already requires, so the dictionary needs no locking.

A test should show that a value written through `SetLastRewardTime` is read back without touching PlayerPrefs again. It should also show that two `DailyRewardInfo` objects with the same `Name` still agree after one of them is reset, and that after a direct `PlayerPrefs.DeleteKey` followed by the clear method, the next read stores a fresh time and reports a full `Interval` remaining, as the empty-value path does today.

@@ -1,6 +1,10 @@
 /*
  * Each DailyRewardInfo stores one reward's settings and keeps its last reward time in PlayerPrefs
- * as a UTC tick string keyed by its Name. A reward is due once at least Interval days have passed
+ * as a UTC tick string keyed by its Name. Because the check below runs every second, the stored
+ * time is read from PlayerPrefs and parsed only once per key; after that it is served from memory,
+ * and every write through SetLastRewardTime updates both PlayerPrefs and that copy. Writes that
+ * bypass this class (PlayerPrefs.DeleteKey, DeleteAll and so on) are not seen until
+ * ClearCachedRewardTimes is called. A reward is due once at least Interval days have passed
  * since that time. DailyRewardManager checks every reward from the shared settings once a second
  * and queues due ones in UnclaimRewards. While the queue is not empty, it raises RewardsAvailable
  * with a copy of it. A reward leaves the queue only through MarkRewardAsClaimed, and the caller
@@ -49,25 +53,61 @@
     }
 
     /// <summary>
+    /// Parsed last reward times in ticks, keyed by LastRewardTimeKey. The table is static so that
+    /// two rewards with the same Name keep sharing one stored time, as they do in PlayerPrefs.
+    /// </summary>
+    private static readonly Dictionary<string, long> cachedRewardTicks = new Dictionary<string, long>();
+
+    private string cachedKeyName;
+    private string cachedKey;
+
+    /// <summary>
+    /// Drops the in-memory copies of all stored times, so the next read goes to PlayerPrefs again.
+    /// Call it after changing or deleting the stored values without going through this class.
+    /// </summary>
+    public static void ClearCachedRewardTimes () {
+        cachedRewardTicks.Clear();
+    }
+
+    /// <summary>
     /// The key is built only from Name, so two rewards with the same Name share one stored time.
+    /// It is rebuilt only when Name changes, instead of being concatenated on every check.
     /// </summary>
     private string LastRewardTimeKey {
-        get { return "DailyReward-" + Name + "-LastReward"; }
+        get {
+            if (cachedKey == null || cachedKeyName != Name) {
+                cachedKeyName = Name;
+                cachedKey = "DailyReward-" + Name + "-LastReward";
+            }
+            return cachedKey;
+        }
     }
 
     public DateTime GetLastRewardTime () {
-        string lastRewardString = PlayerPrefs.GetString(LastRewardTimeKey, string.Empty);
+        string key = LastRewardTimeKey;
+        long ticks;
+        // Served from memory after the first read, so the once-a-second check does not hit
+        // PlayerPrefs or parse the string again.
+        if (cachedRewardTicks.TryGetValue(key, out ticks)) {
+            return new DateTime(ticks, DateTimeKind.Utc);
+        }
+        string lastRewardString = PlayerPrefs.GetString(key, string.Empty);
         // With no stored value, the current time is saved and returned, so a new reward first
         // becomes due one full Interval after its first check, not at once.
         if (!string.IsNullOrEmpty(lastRewardString)) {
-            return new DateTime(long.Parse(lastRewardString), DateTimeKind.Utc);
+            ticks = long.Parse(lastRewardString);
+            cachedRewardTicks[key] = ticks;
+            return new DateTime(ticks, DateTimeKind.Utc);
         }
         ResetLastRewardTime();
         return DateTime.UtcNow;
     }
 
     public void SetLastRewardTime (DateTime utcTime) {
-        PlayerPrefs.SetString(LastRewardTimeKey, utcTime.Ticks.ToString());
+        string key = LastRewardTimeKey;
+        PlayerPrefs.SetString(key, utcTime.Ticks.ToString());
+        // Keep the in-memory copy in step with what was just stored.
+        cachedRewardTicks[key] = utcTime.Ticks;
         PlayerPrefs.Save();
 
         Debug.LogWarning("Need to write platform specified daily reward settings for this platform.");
@@ -119,8 +159,10 @@
             return;
         }
 
-        for (int i = 0; i < settings.Rewards.Count; i++) {
-            DailyRewardInfo reward = settings.Rewards[i];
+        // Read the list once per check rather than twice per reward.
+        List<DailyRewardInfo> rewardList = settings.Rewards;
+        for (int i = 0; i < rewardList.Count; i++) {
+            DailyRewardInfo reward = rewardList[i];
             // Skipping queued rewards keeps each one in the list only once, even though the check
             // runs every second.
             if (UnclaimRewards.Contains(reward)) {
@@ -137,8 +179,7 @@
             try {
                 if (RewardsAvailable != null) {
                     // Handlers get a copy, so their changes to it don't affect UnclaimRewards.
-                    List<DailyRewardInfo> rewards = new List<DailyRewardInfo>();
-                    rewards.AddRange(UnclaimRewards);
+                    List<DailyRewardInfo> rewards = new List<DailyRewardInfo>(UnclaimRewards);
                     RewardsAvailable(rewards);
                 }
             }
